The function list can look up a name only as an index, and that lookup upper-cases with the current thread culture. Under a Turkish culture, for example, "fix" does not find an entry named "FIX". Callers also rebuild the same helpers by hand: the functions form loops to find a free "UDF" name, and a rename cannot tell a clash with another entry from the entry's own name. Name lookups should give the same result under any culture. The list should also return the entry for a name, check for clashes with a given entry left out, and suggest a free name from a prefix.

Today FindFunction is the only name-based service the list offers. It upper-cases and trims the requested name with `Name.ToUpper().Trim()`. It trims and upper-cases each entry's `FunctionName`, skips entries whose name is null, and compares the two with `string.Compare(Name, ...) == 0`. The result is an index, or -1 when nothing matches. The upper-casing follows the thread's current culture, and so does the comparison.

That culture dependence is the real weakness. Function names are identifiers, not prose. Under tr-TR, `"fix".ToUpper()` becomes "FİX" with a dotted capital I. An entry stored as "FIX" stays "FIX". The culture-aware compare then sees two different strings, so FindFunction("fix") returns -1 even though an entry called FIX exists. On an en-US machine the same call returns that entry's index. A list that has already been built should not answer differently depending on where the code runs.

I want one place that decides what "the same name" means. A private static NormalizeName will trim and then call `ToUpperInvariant`, and every comparison will use `string.CompareOrdinal` on two normalised strings. For ordinary ASCII names under a culture such as en-US this gives exactly today's answers. The documented example still holds: "  sum " becomes "SUM", the entry "Sum " also becomes "SUM", and FindFunction returns that entry's index. Under tr-TR, "fix" and "FIX" now both become "FIX" and match. Ordinal comparison of upper-case strings is also stricter than the culture compare about ignorable or composed characters, and for identifiers that is what I want.

I will keep FindFunction's contract as it stands. A null Name still fails: NormalizeName calls `Name.Trim()` on it, so the same NullReferenceException comes from the first line as before, and the doc comment's "must not be null" stays true. Entries with a null name are still skipped. The loop still returns the first match, so where two entries differ only in case, the earlier one wins as today. I will update the summary to say the case folding is culture-independent.

The other callers show what is missing. The rename path in the function entry checks `EkUDFList.FindFunction(Value) > -1` to refuse a duplicate. That check cannot tell another entry from the entry being renamed. Changing "Sum" to "SUM" finds the entry itself and looks like a clash. I will add IsNameInUse(Name, Except), which walks the same list with the same comparison but skips the entry passed as Except, using reference equality so that any operator overload on the entry type does not matter. Passing null for Except checks against every entry. So IsNameInUse("SUM", sumEntry) is false, while FindFunction("SUM") still returns sumEntry's index. I will not change the rename code from here. That belongs to the entry class, which can switch over once this exists.

The functions form builds a fresh name with `for (; (fl.FindFunction(s) > -1); s = "UDF" + n.ToString().Trim()) n++;`. That logic belongs on the list. UniqueFunctionName(Prefix) starts at 1 and counts up until Prefix plus the number is not found by FindFunction. With entries UDF1 and UDF2 it returns "UDF3". With an empty list it returns "UDF1". The loop ends because the list is finite and each candidate is distinct. I format the number with `CultureInfo.InvariantCulture`, which needs a using for System.Globalization. That matches the culture-independent theme, even though integer formatting rarely varies in practice.

For the prefix I trim it and reject null or blank with an ArgumentException naming the parameter. A blank prefix would produce bare numbers, which can hardly be meant as a function name, and failing loudly is better than handing back "1". I am not changing the form's own loop here. It probably starts from its own initial candidate and counter, and it can adopt the new method in its own file.

Returning an index forces callers to index back into Functions, as the form does with `Functions[n]`. FunctionByName returns the entry found by FindFunction, or null when the index is negative. A read-only string indexer on the list forwards to it, so `list["Sum"]` reads naturally. The indexer is marked Browsable(false) like the other members. Indexers are not serialised by the component designer anyway, so saved forms do not change. Existing code that indexes Functions by integer is untouched, because this indexer sits on the list, not on the collection.

I considered adding a by-name indexer or Find to EkUDFCollection instead. Name uniqueness, though, is a property of the list as a whole. FindFunction already lives on the list, and the entry reaches it through its owner collection's EkUDFList property, so keeping all name logic next to FindFunction keeps one definition. I also considered making FindFunction return -1 for a null Name. That would quietly change an existing failure into a "not found" answer, which no caller asked for, so I am leaving it alone.

The header comment at the top of the class mentions only FindFunction as the lookup. I will extend it to name the new helpers and the comparison rule, so the summary stays accurate. Count, Functions, DesignerForm, Destroy and both constructors keep their behaviour. Every existing use keeps compiling: construction, `Functions.Add`, `DesignerForm`, `Count`, and FindFunction with a string argument.

A few edge cases need care. FunctionByName with a null name throws like FindFunction. IsNameInUse with a null name throws too, from NormalizeName. An entry whose FunctionName is null is never reported in use and never returned. If Except is not in the list at all, IsNameInUse behaves as if null had been passed. UniqueFunctionName never returns a name that FindFunction would match, so calling FindFunction on its result always gives -1 at that moment.

Tests should pin down several things. FindFunction("  sum ") finds "Sum " as documented. With the thread culture set to tr-TR, FindFunction("fix") finds an entry "FIX", and `list["fix"]` returns that same object. FunctionByName returns null for an absent name. IsNameInUse returns false for an entry's own name in different case but true when another entry holds it. UniqueFunctionName returns "UDF1" on an empty list, "UDF3" after UDF1 and UDF2 are added, skips a taken "udf1" regardless of case, and throws for null or "   ".

@@ -1,12 +1,15 @@
 /*
  * Holds a collection of user-defined function entries as a designable component. Both constructors
  * build the Components container and then a new EkUDFCollection that refers back to this list.
- * FindFunction looks up an entry in that collection by name. DesignerForm keeps the editing window
+ * FindFunction, FunctionByName and the string indexer look up an entry in that collection by name,
+ * comparing trimmed names without regard to case or to the current culture; IsNameInUse and
+ * UniqueFunctionName help pick names that do not clash. DesignerForm keeps the editing window
  * that the designer opens for this list.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel.Design; // DESIGNER
 
@@ -41,6 +44,16 @@
             return Functions.Count;
         }
 
+        /// <summary>
+        /// Brings a function name into the form used for every name comparison in this list:
+        /// surrounding white space trimmed and letters upper-cased with the invariant culture,
+        /// so that the result does not depend on the culture of the calling thread.
+        /// </summary>
+        private static string NormalizeName(string Name)
+        {
+            return Name.Trim().ToUpperInvariant();
+        }
+
         private void InitializeComponent()
         {
             this.Components = new System.ComponentModel.Container();
@@ -68,21 +81,23 @@
 
         /// <summary>
         /// Returns the index of the first entry whose trimmed, upper-cased name equals the trimmed,
-        /// upper-cased Name, or -1 if none does. Entries with a null name are skipped, and Name
-        /// must not be null. For example, "  sum " matches an entry named "Sum ".
+        /// upper-cased Name, or -1 if none does. Upper-casing uses the invariant culture and the
+        /// names are compared ordinally, so the result is the same under any thread culture.
+        /// Entries with a null name are skipped, and Name must not be null. For example,
+        /// "  sum " matches an entry named "Sum ".
         /// </summary>
         public int FindFunction(string Name)
         {
             int result;
             int I;
 
-            Name = Name.ToUpper().Trim();
+            Name = NormalizeName(Name);
             result = -1;
             for (I = 0; I <= Functions.Count - 1; I++)
             {
                 String functionName = Functions[I].FunctionName;
-                if (functionName != null && 
-                    string.Compare(Name, functionName.Trim().ToUpper() ) == 0)
+                if (functionName != null &&
+                    string.CompareOrdinal(Name, NormalizeName(functionName)) == 0)
                 {
                     result = I;
                     break;
@@ -91,6 +106,65 @@
             return result;
         }
       
+        /// <summary>
+        /// Returns the entry that FindFunction finds for Name, or null if there is none.
+        /// Name must not be null.
+        /// </summary>
+        public EkUDF FunctionByName(string Name)
+        {
+            int index = FindFunction(Name);
+            if (index < 0)
+                return null;
+            return Functions[index];
+        }
+
+        /// <summary>
+        /// Tells whether an entry other than Except already carries Name under the same
+        /// comparison FindFunction uses. Pass null for Except to test against every entry;
+        /// passing the entry being renamed lets it keep its own name in another case.
+        /// Name must not be null.
+        /// </summary>
+        public bool IsNameInUse(string Name, EkUDF Except)
+        {
+            int I;
+
+            Name = NormalizeName(Name);
+            for (I = 0; I <= Functions.Count - 1; I++)
+            {
+                EkUDF function = Functions[I];
+                if (Object.ReferenceEquals(function, Except))
+                    continue;
+                String functionName = function.FunctionName;
+                if (functionName != null &&
+                    string.CompareOrdinal(Name, NormalizeName(functionName)) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed Prefix followed by the smallest positive number that gives a name
+        /// FindFunction does not find, e.g. "UDF1", or "UDF3" when UDF1 and UDF2 are taken.
+        /// Prefix must not be null or blank.
+        /// </summary>
+        public string UniqueFunctionName(string Prefix)
+        {
+            int n;
+            string candidate;
+
+            if (Prefix == null || Prefix.Trim().Length == 0)
+                throw new ArgumentException("Prefix must not be empty.", "Prefix");
+            Prefix = Prefix.Trim();
+            n = 1;
+            candidate = Prefix + n.ToString(CultureInfo.InvariantCulture);
+            while (FindFunction(candidate) > -1)
+            {
+                n++;
+                candidate = Prefix + n.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
+        }
+
         public EkUDFList()
             : base()
         {
@@ -114,6 +188,15 @@
             get { return GetCount(); }
         }
 
+        /// <summary>
+        /// The entry named Name under FindFunction's comparison, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public EkUDF this[string Name]
+        {
+            get { return FunctionByName(Name); }
+        }
+
         [Browsable(false)]
         public FunctionsForm DesignerForm
         {
